Country detection from the last known location gives up too early. It asks one location provider for its cached fix, and if that provider has none, or reading it fails, the step reports Unknown even when another enabled provider holds a usable fix. Users can then get the locale's country although the device knows where it is. The step should consider the cached fixes of every enabled provider: the preferred provider first, the rest from newest to oldest, until one gives a known country. A provider that cannot be read must not stop the others. Extra lookup time for this is acceptable.

The location step today depends on a single provider. Once a provider has been chosen, the code calls GetLastKnownLocation for that name alone and goes on only if the result is not null. There is no second attempt: a null fix skips the whole block that takes the latitude and longitude, and the step has nothing to offer.

The odd part is that the code already fetches AllProviders right beside that call, yet uses the list only to check that it is not null and has at least one entry. That condition says nothing about whether any of those providers has a cached fix. So the information needed to carry on is at hand, and the cause of the problem is simply that nobody reads the other entries.

This matters because a provider being enabled, or being the best match, does not mean it has seen a position. Suppose the preferred provider is "network" and has no cached fix, while "gps" holds one at 52.5, 13.4. Under the present lines location is null, the condition fails, and the step ends as Unknown. DetectDeviceCountry then moves on to the locale, as its summary describes, and a phone set to US English would probably be placed in the United States. With the new lines the list holds the "gps" fix, the loop runs once with latitude 52.5 and longitude 13.4, and the address lookup has a chance to answer with Germany.

There is a second way to lose the answer. If GetLastKnownLocation throws for the chosen provider, the exception goes to the catch at the end of the method, whose comment says that security errors end there as Unknown. That was reasonable with one provider, but once several are read it would let one failure discard every other fix. I therefore want the read of each provider isolated, with a failed read treated like a missing fix. With "network" throwing and "gps" holding a fix, today's result is Unknown; afterwards the "gps" fix is still tried.

For the list of candidates I prefer GetProviders(true) over the AllProviders property that is there now. AllProviders also includes disabled providers, and a switched-off provider is a poor source. Some enabled providers may still refuse access when only coarse permission has been granted, depending on the platform version, which is another reason for the isolated read. Reading cached fixes makes no new location request, so battery use and permission prompts are unaffected.

Order needs some care. The preferred provider's fix stays first, so whenever that fix leads to a known country today, it leads to the same country afterwards. The others are sorted by Time, newest first, because an old fix may come from a trip that ended long ago. If the preferred fix has time 3000 and two others have 1000 and 5000, the order is 3000, 5000, 1000. I considered sorting everything by age, but that would change results for devices where detection works now, and this fix should only fill in where the step currently comes up empty.

Looping over locations, rather than picking one fallback, also covers a fix that exists but yields no country, such as a position at sea. The body that follows the latitude and longitude probably returns as soon as it finds a known country, so putting it under a loop gives the wanted behaviour without rewriting it: an unmappable position just leads to the next one. The price is that the address lookup may run once per fix instead of once in total, and it is probably a blocking call. The number of enabled providers limits that, and the extra calls happen only when the earlier fixes produced nothing.

I leave geocoder failures as they are: one of them still ends the whole step in the outer catch. If the lookup service is unreachable, the next coordinates would most likely meet the same failure, and retrying would only make the caller wait longer. The comment in that catch has to change, though, since a provider that refuses access no longer reaches it. The summary on DetectDeviceCountry should likewise speak of several locations.

Nothing public moves. The locator is registered as a singleton for ICountryLocator with the application context as its constructor parameter, and that registration keeps working because neither the constructor nor DetectDeviceCountry changes its signature. The new helpers can be private and static, since they need only the location manager and a provider name. The one import they require is System.Collections.Generic for the list.

A test should pin down four cases: the preferred provider has no fix and another does; the preferred provider throws and another has a fix; the preferred fix maps to a country and wins over a newer one; and no enabled provider has a fix, which must still give Unknown from this step. LocationManager is awkward to substitute in a plain unit test, so these probably belong in an instrumented test with mock providers. The age ordering deserves its own check, with two non-preferred fixes in different countries.

@@ -12,6 +12,7 @@
 using Android.Telephony;
 using Ralmetra.Mobile.I18n;
 using System;
+using System.Collections.Generic;
 using Java.Util;
 using Locale = global::Java.Util.Locale;
 
@@ -54,6 +55,50 @@
             catch (Exception)
             {
                 return Country.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cached fixes of all enabled providers. The fix of the preferred provider
+        /// comes first, the others follow from newest to oldest.
+        /// </summary>
+        private static List<global::Android.Locations.Location> GetLastKnownLocations(global::Android.Locations.LocationManager locationManager, string preferredProvider)
+        {
+            var locations = new List<global::Android.Locations.Location>();
+
+            foreach (var provider in locationManager.GetProviders(true))
+            {
+                var location = provider == preferredProvider ? null : ReadLastKnownLocation(locationManager, provider);
+
+                if (location != null)
+                {
+                    locations.Add(location);
+                }
+            }
+
+            locations.Sort((first, second) => second.Time.CompareTo(first.Time));
+
+            var preferredLocation = ReadLastKnownLocation(locationManager, preferredProvider);
+
+            if (preferredLocation != null)
+            {
+                locations.Insert(0, preferredLocation);
+            }
+
+            return locations;
+        }
+
+        private static global::Android.Locations.Location ReadLastKnownLocation(global::Android.Locations.LocationManager locationManager, string provider)
+        {
+            try
+            {
+                return locationManager.GetLastKnownLocation(provider);
+            }
+            catch (Exception)
+            {
+                // Some providers need more than the coarse permission; one that cannot be read
+                // counts as having no fix, so the others are still tried.
+                return null;
             }
         }
 
@@ -86,12 +131,9 @@
 
                 if (provider != null)
                 {
-                    // Only a cached fix is read and no new location request is made, so a device
-                    // without a recent fix gives Unknown.
-                    global::Android.Locations.Location location = locationManager.GetLastKnownLocation(provider);
-                    var providers = locationManager.AllProviders;
-
-                    if (location != null && providers != null && providers.Count > 0)
+                    // Only cached fixes are read and no new location request is made, so a device
+                    // where no enabled provider has a fix gives Unknown.
+                    foreach (var location in GetLastKnownLocations(locationManager, provider))
                     {
                         var latitude = location.Latitude;
                         var longitude = location.Longitude;
@@ -122,7 +164,8 @@
             }
             catch (Exception)
             {
-                // Security, geocoder and service errors all end here as Unknown.
+                // Geocoder and service errors end here as Unknown; a provider whose fix cannot be
+                // read has already been skipped.
                 return Country.Unknown;
             }
         }
@@ -134,8 +177,8 @@
         }
 
         /// <summary>
-        /// Tries network country, then last known location, then device locale. The locale result
-        /// is returned even if Unknown.
+        /// Tries network country, then the last known locations of the enabled providers, then
+        /// device locale. The locale result is returned even if Unknown.
         /// </summary>
         public override Country DetectDeviceCountry()
         {
